The shared building-block tests follow each piece of state in one direction only. Nothing checks that log texts turn Chinese again after English, that a full tray can reopen, that switching projects brings the right trays and can be undone, or that changing a copied process context leaves the source alone. A failure while the language is English also leaves that setting behind for later tests. We want these return paths and this independence pinned down, with every present check kept, so that state leaking between screens, trays, projects or copies is caught here.

These tests cover four things that hold state: the screen language behind the logger, the static tray queue, the cached project and the process context. Each is driven forward once and then checked. What goes wrong with such state, though, is usually the second step: something that does not reset, or something shared that ought to be separate. The present checks say little about that.

The logger test is the clearest case. It publishes one text in Chinese, switches to English, publishes two more and sets Chinese back, then expects three events. Setting Chinese back is pure clean-up, and no message is sent afterwards. If the logger stayed on the English text once it had switched, all three events would look exactly as they do now.

The clean-up is also fragile. `PrismProvider.LanguageManager.Set(LanguageType.CN)` is an ordinary statement after the two English calls, and the comment beside it says the manager is shared by the whole process. If one of those calls throws, the language stays English and later tests can fail for a reason that has nothing to do with them. A `try`/`finally` around the English stretch is enough; a fixture or a disposable scope would be more machinery than one test deserves.

After the `finally` I send a fourth message, "【配方】重新计算", with "【Ingre】Recalculated" as its `enMessage`. With the language back on Chinese the first text must win, so `heard[3]` carries the Chinese text and "BC-0003", and the count goes from 3 to 4. This differs from the opening call in that it happens after a switch. I also check that all four events have the level "Info", since today only the first is checked for it.

For the queue, tray 1 starts at layer 0 and not full, and the clear-line call takes it to layer 5 of 5, which makes it full. Starting from 0, that result cannot tell a layer that is replaced from a layer that is added up: both give 5. A second call with layer 2 of 5 separates them. Replacing gives (2, false), while adding would give 7 and most likely a tray that is still full.

That same call shows that a full tray is not stuck. Tray 2 must stay at (3, false) while tray 1 moves, which pins the per-tray part. Then I go the other way round: tray 2 gets layer 10 of 10 and must read (10, true), with tray 1 still at (2, false). I leave 4 of 5 out, because I infer the comparison from the outcomes and do not want to pin a boundary the present cases do not speak about. I also leave unknown trays out: `GetTrayInfo(3)` gives null, but what a clear-line call on tray 3 should do is not settled by anything here.

One more queue check concerns what a reader holds on to. I take tray 1 before the clear-line and look at that object afterwards. It should still say layer 0 and not full, because what `GetTrayInfo` hands out is a snapshot. If it were the live entry, it would read 5 and full by then. Everything stays inside the one queue test, since the queue is static and a separate test would depend on which one ran first.

The project test has a gap in its data. Every tray in the insert belongs to `first`, so a reload that ignored `ProjectConfigId` altogether would still give "A" the trays it expects. Giving `second` a device-1 tray with index 4 and a device-2 tray with index 3 closes that. The existing expectations for "A" become stricter without a word of them changing, because two foreign trays now have to be kept out. The indexes differ from those of "A" so that a mix-up shows in the values and not just in a count.

After the switch, the test today only establishes that the subscriber hears "B". With the new rows it can also require that the cached project has tray 4 in `GradingTrays` and tray 3 in `Grading2Trays`. A reload that renewed the name but kept the old tray lists would pass now and fail then. I check `loaded` as well: it should still be "A" with trays 1 and 2, which shows that the reload builds a new object and does not overwrite one that a caller may be holding.

Then the switch is undone. Enabling `first`, reloading and publishing must make the subscriber hear "B" and then "A", and the reloaded project must have device-1 trays 1 and 2 and device-2 tray 1 again. I keep the order of database, reload, event, because subscribers read `ProjectInfo.Project` in their handler. The closing step that disables everything and expects null follows as before and now starts from "A" being enabled, which makes no difference to it.

Switching takes two updates, one that disables every project and one that enables the chosen one. Doing it twice would mean repeating that pair, so I put it into a small private `EnableOnly` that takes the `ProjectConfig`. Passing the entity and not its id also keeps the helper free of any assumption about the id's type. It deliberately touches the database alone, because the test checks between the update and the reload that the cache still says "A". A helper that reloaded as well would ruin that check.

The process context test shows that values arrive in both copies, but not that the copies stand on their own. A copy that merely pointed at the same lists would satisfy `copy.TrayInfos.Single().Full` and the two checks for 7 just as well. So I change the copies and look at the source. The source tray has 3 in `ActCount` and 2 in `FlowLineCount` against a `MaxCount` of 5. Setting `ActCount` to 1 in the deep copy gives 3 of 5, so the copy must stop being full. The source must still have 3 and be full.

I treat the result of `Adapt` the same way, after first checking that its tray arrives full, since at present only its step and virtual list are looked at. Its `ActCount` goes to 0 and it gets an extra `VirtualInfo` with id 9, while the deep copy gets one with id 8. The source must end with the single id 7, and each copy with 7 and its own addition, so the two copies are shown to be separate from each other too. This relies on Mapster building new items for the same type, which it does by default; whether a global setting in the program changes that still has to be checked, and if it does, the test is right to point at it.

All of this stays in the existing tests and their style, and no present expectation goes away; the event count rises only because one more message is sent. The opening comment says what the file covers, so it gets a sentence about the return paths. What remains to be confirmed by running it is the behaviour I infer: that a lower layer replaces a higher one, and that `Full` follows the counts when they change after construction.

@@ -3,7 +3,8 @@
  * screen language. QueueGradingInfo is a static per-tray queue, built by InitInfos and updated by
  * ClearLineTrayInfo. ProjectInfo caches the enabled project and its trays, and that cache changes
  * only when OnUpdateProject is called. ProcessContext keeps its step and lists through DeepCopy
- * and through Mapster's Adapt.
+ * and through Mapster's Adapt. Each test also takes its state a second step: the language and the
+ * project are switched back, a full tray opens again, and a changed copy leaves its source alone.
  */
 using Application.Share.Events;
 using Application.Share.Loggers;
@@ -34,19 +35,30 @@
         // callsite arguments.
         LoggerService.LoggerInfo("【配方】处理完毕", "BC-0001", "Calculate", "【Ingre】Process done");
         PrismProvider.LanguageManager.Set(LanguageType.EN);
-        // With English set, enMessage replaces the message.
-        LoggerService.LoggerInfo("【MES】请求成功", "BC-0002", enMessage: "【MES】Request OK");
-        // With English set but no enMessage given, the Chinese text is published as it is.
-        LoggerService.LoggerInfo("【相机1】初始化失败");
-        // The language manager is a singleton shared by the whole process, so the test sets
-        // Chinese back for the tests after it.
-        PrismProvider.LanguageManager.Set(LanguageType.CN);
-
-        Assert.Equal(3, heard.Count);
+        try
+        {
+            // With English set, enMessage replaces the message.
+            LoggerService.LoggerInfo("【MES】请求成功", "BC-0002", enMessage: "【MES】Request OK");
+            // With English set but no enMessage given, the Chinese text is published as it is.
+            LoggerService.LoggerInfo("【相机1】初始化失败");
+        }
+        finally
+        {
+            // The language manager is a singleton shared by the whole process, so the test sets
+            // Chinese back for the tests after it, even when a call above throws.
+            PrismProvider.LanguageManager.Set(LanguageType.CN);
+        }
+        // Back in Chinese, the first text is published again although enMessage is given.
+        LoggerService.LoggerInfo("【配方】重新计算", "BC-0003", enMessage: "【Ingre】Recalculated");
+
+        Assert.Equal(4, heard.Count);
         Assert.Equal(("【配方】处理完毕", "Info", "BC-0001", "Calculate"), (heard[0].Message, heard[0].Level, heard[0].Logger, heard[0].Callsite));
         Assert.NotNull(heard[0].LoggedTime);
         Assert.Equal(("【MES】Request OK", "BC-0002"), (heard[1].Message, heard[1].Logger));
         Assert.Equal("【相机1】初始化失败", heard[2].Message);
+        Assert.Equal(("【配方】重新计算", "BC-0003"), (heard[3].Message, heard[3].Logger));
+        // The language changes the text only, never the level.
+        Assert.All(heard, m => Assert.Equal("Info", m.Level));
     }
 
     [Fact]
@@ -62,6 +74,8 @@
         Assert.Equal((0, false), (QueueGradingInfo.GetTrayInfo(1)!.Layer, QueueGradingInfo.GetTrayInfo(1)!.IsFull));
         Assert.True(QueueGradingInfo.GetTrayInfo(2)!.IsFull);
         Assert.Null(QueueGradingInfo.GetTrayInfo(3));
+        // Held across the calls below, to show that it is a snapshot and not the live entry.
+        var beforeClearLine = QueueGradingInfo.GetTrayInfo(1)!;
 
         // ClearLineTrayInfo(tray, layer, max): tray 1 at layer 5 of 5 becomes full, while tray 2
         // at layer 3 of 10 does not.
@@ -74,6 +88,20 @@
         var infos = QueueGradingInfo.GetTrayInfos();
         Assert.Equal((5, true), (infos[0].Layer, infos[0].IsFull));
         Assert.Equal((3, false), (infos[1].Layer, infos[1].IsFull));
+        Assert.Equal((0, false), (beforeClearLine.Layer, beforeClearLine.IsFull));
+
+        // The given layer replaces the old one and is not added to it: tray 1 goes from 5 back to
+        // 2 of 5 and is open again, while tray 2 stays where it was.
+        QueueGradingInfo.ClearLineTrayInfo(1, 2, 5);
+        infos = QueueGradingInfo.GetTrayInfos();
+        Assert.Equal((2, false), (infos[0].Layer, infos[0].IsFull));
+        Assert.Equal((3, false), (infos[1].Layer, infos[1].IsFull));
+
+        // The other way round, tray 2 fills up and tray 1 stays open.
+        QueueGradingInfo.ClearLineTrayInfo(2, 10, 10);
+        infos = QueueGradingInfo.GetTrayInfos();
+        Assert.Equal((2, false), (infos[0].Layer, infos[0].IsFull));
+        Assert.Equal((10, true), (infos[1].Layer, infos[1].IsFull));
     }
 
     [Fact]
@@ -90,6 +118,9 @@
             new GradingTray { ProjectConfigId = first.Id, DeviceIndex = 1, Index = 2 },
             new GradingTray { ProjectConfigId = first.Id, DeviceIndex = 2, Index = 1 },
             new GradingTray { ProjectConfigId = first.Id, DeviceIndex = 1, Index = 1 },
+            // The trays of the other project must not show up while "A" is enabled.
+            new GradingTray { ProjectConfigId = second.Id, DeviceIndex = 1, Index = 4 },
+            new GradingTray { ProjectConfigId = second.Id, DeviceIndex = 2, Index = 3 },
         }).ExecuteCommand();
 
         // OnUpdateProject returns the enabled project and caches that same object. Its trays are
@@ -104,8 +135,7 @@
         // Enabling another project as the project list does: the database, then the reload, then the event.
         var heard = new List<string?>();
         PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Subscribe(() => heard.Add(ProjectInfo.Project?.ProjectName));
-        db.Updateable<ProjectConfig>().SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id > 0).ExecuteCommand();
-        db.Updateable<ProjectConfig>().SetColumns(it => new ProjectConfig() { IsEnabled = true }).Where(it => it.Id == second.Id).ExecuteCommand();
+        EnableOnly(second);
         // Changing the database alone leaves the cached project as it was.
         Assert.Equal("A", ProjectInfo.Project!.ProjectName);
         // The reload has to come before the publish: subscribers read ProjectInfo.Project in their
@@ -113,6 +143,20 @@
         ProjectInfo.OnUpdateProject();
         PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
         Assert.Equal(new[] { "B" }, heard);
+        // The reload brings the trays of "B" alone, and the object loaded earlier is still "A"
+        // with its own trays.
+        Assert.Equal(new[] { 4 }, ProjectInfo.Project!.GradingTrays!.Select(t => t.Index));
+        Assert.Equal(new[] { 3 }, ProjectInfo.Project!.Grading2Trays!.Select(t => t.Index));
+        Assert.Equal("A", loaded.ProjectName);
+        Assert.Equal(new[] { 1, 2 }, loaded.GradingTrays!.Select(t => t.Index));
+
+        // Switching back in the same order brings "A" and its trays again.
+        EnableOnly(first);
+        var reloaded = ProjectInfo.OnUpdateProject();
+        PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
+        Assert.Equal(new[] { "B", "A" }, heard);
+        Assert.Equal(new[] { 1, 2 }, reloaded!.GradingTrays!.Select(t => t.Index));
+        Assert.Equal(new[] { 1 }, reloaded.Grading2Trays!.Select(t => t.Index));
 
         db.Updateable<ProjectConfig>().SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id > 0).ExecuteCommand();
         // When no project is enabled, the reload returns null.
@@ -137,5 +181,30 @@
         Assert.Equal(7, copy.VirtualInfos.Single().VirtualId);
         Assert.Equal(ProcessEventType.FeedbackProcess, adapted.CurrentEvent);
         Assert.Equal(7, adapted.VirtualInfos.Single().VirtualId);
+        Assert.True(adapted.TrayInfos.Single().Full);
+
+        // Neither copy shares its lists or their items with the context, or with the other copy.
+        copy.TrayInfos.Single().ActCount = 1;
+        copy.VirtualInfos.Add(new VirtualInfo { VirtualId = 8 });
+        adapted.TrayInfos.Single().ActCount = 0;
+        adapted.VirtualInfos.Add(new VirtualInfo { VirtualId = 9 });
+
+        // The context still has ActCount 3 and FlowLineCount 2 against MaxCount 5, so it stays
+        // full; the deep copy is down to 1 and 2 and is not.
+        Assert.Equal(3, context.TrayInfos.Single().ActCount);
+        Assert.True(context.TrayInfos.Single().Full);
+        Assert.False(copy.TrayInfos.Single().Full);
+        Assert.Equal(7, context.VirtualInfos.Single().VirtualId);
+        Assert.Equal(new[] { 7, 8 }, copy.VirtualInfos.Select(v => v.VirtualId));
+        Assert.Equal(new[] { 7, 9 }, adapted.VirtualInfos.Select(v => v.VirtualId));
+    }
+
+    // Leaves the given project as the only enabled one in the database. The reload and the event
+    // stay with the test, which checks the cache in between.
+    private static void EnableOnly(ProjectConfig project)
+    {
+        var db = PrismProvider.DB;
+        db.Updateable<ProjectConfig>().SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id > 0).ExecuteCommand();
+        db.Updateable<ProjectConfig>().SetColumns(it => new ProjectConfig() { IsEnabled = true }).Where(it => it.Id == project.Id).ExecuteCommand();
     }
 }
